The naming and pruning of project backups repeats itself. The "[Backup]…" name layout is spelled out separately where a backup path is built, where existing serials are scanned and where backups are listed, so a change to one could silently stop the others from finding the same files. RemoveOldProjectBackups also carries two nearly identical deletion loops, each with its own limit check and failure handling. Please give the layout and the deletion rule one definition each. Backup names, the files that get deleted, their order and the logged messages must all stay exactly as they are.

The backup code depends on one file name layout: the literal [Backup], the project name, a timestamp, a serial and the extension. GetBackupPath writes that layout as a format string for the prefix and again in full for the returned path, and it builds the serial scan pattern by appending "*" and ProjectExtension to the prefix. GetBackupFileList has a further version with wildcards in place of the timestamp and serial. Nothing ties these spellings together except that they currently agree.

That matters because a disagreement would be quiet. If someone altered a separator in the returned path but not in the filter, GetBackupFileList would simply match fewer files, and no exception would point at the cause. RemoveOldProjectBackups takes its candidates from that list, so it would leave the unmatched files in place. The three expressions that describe a whole file name should therefore come from the same definition as the prefix.

The second repetition is in RemoveOldProjectBackups. Its first pass deletes files that fail ZipHelper.IsValidZipFile, and its second pass deletes files that pass it. Both walk the list from the end, both stop once backupFiles.Count is no longer above maxBackupFiles, and both raise maxBackupFiles by one and log "Unable to delete file {0}" when a deletion throws. The only real difference is which result of the zip check selects a file.

The second loop hides this similarity behind a different shape. It has an outer if on the count, a while over lastIndex, and a limit check at the bottom of the body. The first loop is a for with the check at the top. The outer if followed by a bottom check is equivalent to a top check: the if covers the first iteration, and each bottom check covers the iteration after it. After the last element it makes no difference which form is used, because the loop ends anyway.

For the names I add a private constant, BackupNameFormat, with four placeholders for name, time, serial and extension. The returned path passes the real id, the serial scan passes "*" for the serial, and the listing filter passes "*" for both time and serial. The prefix passes string.Empty for serial and extension, which leaves the text up to and including the second underscore. I still need prefix as a separate value, because its length is what the serial parsing cuts off.

For a project called Line whose last write time renders as T, the prefix is "[Backup]Line_T_" under the present format and under the shared one. The scan pattern is "[Backup]Line_T_*.xml" both ways, the first backup is "[Backup]Line_T_0.xml" both ways, and the listing filter is "[Backup]Line_*_*.xml" both ways. The timestamp is still formatted by string.Format without an explicit culture, so its rendering does not move either. I leave that choice alone, since changing it would give new backups a different name from the ones already on disk.

For the deletion I add a private static method, DeleteBackupsOverLimit, which takes the list, the wanted zip check result and the limit. RemoveOldProjectBackups calls it first with false and then with true. The limit is passed by ref, and that is essential rather than a convenience: a file that cannot be deleted in the first pass raises the limit, and the second pass must start from the raised value. Passing it by value would make the second pass delete one extra valid backup for each failure in the first.

I considered extracting only the try and catch into a small helper. That would remove the duplicated logging, but it would leave two loops whose stopping rules still have to be compared by hand. I also considered one pass that deletes whatever it meets from the end, which is shorter but wrong: invalid files must go first, wherever they sit in the list, before any valid backup is sacrificed.

Take a limit of 2 and four files in descending name order, where only the third is invalid. Today the first pass skips the fourth file, deletes the third and brings the count to 3. The second pass then deletes the last remaining file, reaches 2 and stops. With the shared method, the first call makes the same deletion, and the second call deletes the same last file and breaks at its next top check. The first two files survive in both cases.

Now suppose that last valid file is locked and File.Delete throws. At present the limit becomes 3, the count is still 3, and the bottom check ends the loop with one logged error. In the new form the limit also becomes 3, and the top check of the next iteration breaks before another file is examined. RemoveAt stays after File.Delete inside the try, so a file that could not be deleted remains in the list and keeps counting.

Callers should notice nothing. ControllerProjectSource calls GetBackupPath, iterates GetBackupFileList and calls RemoveOldProjectBackups with a limit of 2, and all three keep their signatures. The comment that speaks of both loops has to change, because there is now one loop run in two passes. The count in the fields region heading goes from 5 to 6 with the new constant.

A test can use a small subclass that exposes the protected methods over a temporary folder. It should pin that GetBackupPath returns a name that GetBackupFileList finds once the file exists, and that the next serial is one above the highest present. For pruning, it should cover an invalid file in the middle of the list, a list already within the limit, and a locked invalid file. The last case matters most, because it fails if the raised limit does not carry over from the first pass to the second.

@@ -58,7 +58,7 @@
 
 			// The project's last write time goes into the name, so backups of different saves of
 			// the same project get different prefixes.
-			var prefix = string.Format("[Backup]{0}_{1}_", fileName, createTime);
+			var prefix = string.Format(BackupNameFormat, fileName, createTime, string.Empty, string.Empty);
 
 			// 註：由於最後有個流水號放在檔名後面，所以用[Backup]來做分隔區別邊界
 
@@ -68,7 +68,7 @@
 				// Each match's serial is the text after the prefix with the extension removed; for
 				// example, existing "…_0" and "…_2" give ids {0, 2}, and the new id is 3.
 				var ids =
-					Directory.GetFiles(directory, string.Concat(prefix, "*", ProjectExtension))
+					Directory.GetFiles(directory, string.Format(BackupNameFormat, fileName, createTime, "*", ProjectExtension))
 						.Select(path => int.Parse(Path.GetFileNameWithoutExtension(path)?.Substring(prefix.Length) ?? "0"))
 						.ToArray();
 				id =
@@ -84,7 +84,7 @@
 				id = 0;
 			}
 
-			return Path.Combine(directory, string.Format("[Backup]{0}_{1}_{2}{3}", fileName, createTime, id, ProjectExtension));
+			return Path.Combine(directory, string.Format(BackupNameFormat, fileName, createTime, id, ProjectExtension));
 		}
 
 		protected virtual void VerifyArchive(string path, string password)
@@ -110,64 +110,43 @@
 				return;
 			}
 
-			// The list is sorted by name in descending order, so both loops below start from the
+			// The list is sorted by name in descending order, so both passes below start from the
 			// end, where the lowest names sit.
 			List<string> backupFiles = new List<string>(GetBackupFileList(projectFilePath));
 
 
 			//刪除未驗證正確的備份檔
-			{
-				// The first pass removes only files that fail the zip check, and it stops as soon
-				// as the count is within the limit.
-				for (int i = backupFiles.Count; i-- > 0; )
-				{
-					if (backupFiles.Count <= maxBackupFiles)
-						break;
-
-					var path = backupFiles[i];
-					if (ZipHelper.IsValidZipFile(path))
-						continue;
-
-					try
-					{
-						File.Delete(path);
-						backupFiles.RemoveAt(i);
-					}
-					catch (Exception ex)
-					{
-						// A file that cannot be deleted still counts, so raising the limit by one
-						// keeps it from forcing an extra deletion elsewhere.
-						maxBackupFiles++;
-						logger.LogException(LogLevel.Error, string.Format("Unable to delete file {0}", Path.GetFileName(path)), ex);
-					}
-				}
-			}
-
-			int lastIndex = backupFiles.Count;
+			DeleteBackupsOverLimit(backupFiles, false, ref maxBackupFiles);
+
 			// The second pass then deletes valid backups from the end. For example, with a limit
 			// of 2 and three valid files left, it deletes the last one and stops.
-			if (backupFiles.Count > maxBackupFiles)
-			{
-				while (lastIndex-- > 0)
+			DeleteBackupsOverLimit(backupFiles, true, ref maxBackupFiles);
+		}
+
+		// Deletes from the end of the list only files whose zip check gives validZip, and stops
+		// as soon as the count is within the limit.
+		private static void DeleteBackupsOverLimit(List<string> backupFiles, bool validZip, ref int maxBackupFiles)
+		{
+			for (int i = backupFiles.Count; i-- > 0; )
+			{
+				if (backupFiles.Count <= maxBackupFiles)
+					break;
+
+				var path = backupFiles[i];
+				if (ZipHelper.IsValidZipFile(path) != validZip)
+					continue;
+
+				try
 				{
-					var path = backupFiles[lastIndex];
-
-					if (ZipHelper.IsValidZipFile(path))
-					{
-						try
-						{
-							File.Delete(path);
-							backupFiles.RemoveAt(lastIndex);
-						}
-						catch (Exception ex)
-						{
-							maxBackupFiles++;
-							logger.LogException(LogLevel.Error, string.Format("Unable to delete file {0}", Path.GetFileName(path)), ex);
-						}
-					}
-
-					if (backupFiles.Count <= maxBackupFiles)
-						break;
+					File.Delete(path);
+					backupFiles.RemoveAt(i);
+				}
+				catch (Exception ex)
+				{
+					// A file that cannot be deleted still counts, so raising the limit by one
+					// keeps it from forcing an extra deletion elsewhere.
+					maxBackupFiles++;
+					logger.LogException(LogLevel.Error, string.Format("Unable to delete file {0}", Path.GetFileName(path)), ex);
 				}
 			}
 		}
@@ -189,7 +168,7 @@
 				string pureName = Path.GetFileNameWithoutExtension(projectFilePath);
 
 				// The wildcards match any timestamp and serial for this project name.
-				string filter = string.Format("[Backup]{0}_*_*{1}", pureName, ProjectExtension);
+				string filter = string.Format(BackupNameFormat, pureName, "*", "*", ProjectExtension);
 
 				return
 					dirInfo.
@@ -352,7 +331,10 @@
 			get { return Register.FindComponents<IProtectable>().Any(protectable => protectable.IsProtected); }
 		}
 
-		#region Fields (5)
+		#region Fields (6)
+
+		// Backup file name: project name, last write time, serial, extension.
+		private const string BackupNameFormat = "[Backup]{0}_{1}_{2}{3}";
 
 		private readonly string baseProjectExtension = ".xml";
 
